Only files with one of five fixed extensions are ever queued as items for the linked application. A downloaded file of any other type, such as a ".CR3" image or one named with a lower-case ".jpg", is dropped silently, and callers cannot change that. Let callers have further extensions accepted. Without such a request, the same files as today should be queued, and ".WAV" should stay excluded always.

FileAdded takes the extension of each path, skips ".WAV", and then compares the extension with five literals: ".CR2", ".JPG", ".MOV", ".MP4" and ".CRW". Anything else falls through without being added to filePath, and nothing tells the caller. Because the accepted types exist only as literals inside that condition, a caller that downloads another kind of file has no means of getting it queued. The comparison is also exact, so ".jpg" fails even though ".JPG" passes.

I want the accepted extensions held as data on the instance, starting with the same five, plus a public method, AddItemExtension, that adds one more. The smaller step would be to write another literal into the condition, but that changes what every caller gets and brings the same problem back with the next format. Making the comparison ignore case has a similar drawback: lower-case names that are dropped today would suddenly be queued for callers who asked for nothing. With registration, someone who wants ".jpg" can ask for exactly that. I keep the list per instance and not static, so that one user's additions do not leak into another's.

Take a list holding IMG_0001.JPG, IMG_0002.CR3 and IMG_0003.jpg. Under the present condition only IMG_0001.JPG reaches filePath. With the new code and no registration the result is identical, since List.Contains on strings uses the same ordinal equality as the == operator. After AddItemExtension("CR3"), the first two are queued and IMG_0003.jpg is still dropped; after a further call with ".jpg", all three are queued, in the order they were passed.

Path.GetExtension returns the extension with its period, so a caller passing "CR3" would register something that never matches; I therefore prepend the period when it is absent. A null or empty argument is ignored, so it cannot turn into a stray entry. Registering the same extension twice leaves one entry. The ".WAV" test stays ahead of the lookup, which means registering ".WAV" has no effect, and the method's comment should say so. Registration applies to later FileAdded calls only, because paths rejected earlier are not kept. The existing remark that lower-case extensions are never listed stops being true and has to be reworded.

The signature of FileAdded does not change, so NotifyImageBrowserEX, which passes its downloadList to it, keeps working as it is. That class holds the XmlForImageBrowserEX instance in its own field, so it will probably need a small forwarding member before the rest of the program can use the option; that can follow separately. Tests should pin down the five defaults, the rejection of an unregistered ".CR3" and ".jpg", acceptance after registering with and without the period, and that ".WAV" stays out even when registered.

@@ -20,6 +20,12 @@
 
 		string folderPath;
 		List<string> filePath;
+
+		/// <summary>
+		/// Extensions accepted as items, including the leading period. The case is significant.
+		/// </summary>
+		List<string> itemExtensions = new List<string>(
+			new string[] { ".CR2", ".JPG", ".MOV", ".MP4", ".CRW" });
 
 		/// <summary>
 		/// Static; every new instance overwrites it with the temp folder, including its trailing
@@ -146,12 +152,29 @@
             foreach (string path in paths)
             {
                 string ext = Path.GetExtension(path);
-                // The check is case-sensitive, so lower-case extensions are never listed.
                 if (ext == ".WAV") continue;
-                if (ext == ".CR2" || ext == ".JPG" || ext == ".MOV" || ext == ".MP4" || ext == ".CRW")
+                // The check is case-sensitive, so lower-case extensions are listed only
+                // when they have been added with AddItemExtension.
+                if (itemExtensions.Contains(ext))
                     filePath.Add(path);
             }
 		}
+
+        /// <summary>
+        /// Add an extension to be accepted as an item by later calls of FileAdded.
+        /// ".WAV" is always skipped, so adding it has no effect.
+        /// </summary>
+        /// <param name="extension">Extension, with or without the leading period. The case is significant.</param>
+        public void AddItemExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return;
+
+            // Path.GetExtension returns the extension with its period.
+            if (extension[0] != '.') extension = "." + extension;
+
+            if (!itemExtensions.Contains(extension))
+                itemExtensions.Add(extension);
+        }
 
         /// <summary>
         /// Create element.
